Local reminders for priority missions do not match when the missions arrive. The first reminder is set two full spawn intervals after the client last refreshed, ignoring the countdown players see, and the last one can fall after the challenge has ended. Reminders also go stale when missions are spawned on request or a player starts one, because the number of open slots changes. We want each reminder to land when a mission is due, none at or past the challenge end, and the set kept current whenever slots fill or free up.

There are two notions of "next priority mission" here and they disagree. GetTimeToNextPriorityMission counts whole intervals from dtChallengeStartTime and takes the following one, which matches UpdatePriorityMissions, where m_dtLastPriorityMissionUpdate advances by s_tsTimeBetweenPriorityMissionSpawns. ManageLocalNotificationsForPriorityMissions ignores that rhythm. It starts from the device's current time, so reminders drift with whenever the client happens to refresh.

It is worse than a drift. fireDate already begins one interval ahead of now, and the call to CreateGunFingerDailyPlayNotification adds another interval on top. The first reminder is therefore always two intervals away, while the real arrival is at most one interval away. A reminder for a mission that has been sitting there for hours is of little use.

The end check has the same slip. The loop tests fireDate against challengeEndTime, but the value handed to the notification is fireDate plus one interval. A reminder can pass the test and still be dated after the challenge is over, inviting the player back to something that no longer exists.

Take an eight-hour interval, a challenge that ends 48 hours after its start, and a refresh at hour 10 with two missions able to spawn. Today fireDate begins at hour 18, and the reminders go out at hours 26 and 34. The missions are due at hours 16 and 24. Counting from the challenge start, the reminders land at 16 and 24, in step with the countdown.

Now take the same challenge refreshed at hour 39, again with two able to spawn. The present loop starts at 47, which is before 48, so it sets a reminder for hour 55, seven hours after the end. It then moves to 55 and stops. With the new logic the next arrival is hour 40, which gets a reminder; the one after is 48, which is not strictly before the end, so nothing is set for it. That is one useful reminder where there is now one misleading one.

The natural cure is to have a single place that answers when the next mission arrives. I lift the arithmetic out of GetTimeToNextPriorityMission into GetNextPriorityMissionSpawnTime, which takes the synced time and returns a synced time. The countdown then subtracts dtNow from that result and keeps its clamp for negative values. I keep the float division and the floor exactly as they are, so the scan screen that formats this countdown as hours, minutes and seconds gets the same value as before.

I could simply call GetTimeToNextPriorityMission from the notification code. But it returns a zero span whenever IsChallengeActive(true) is false, and zero would read as "fire right now". The notification path does not apply that check itself, so asking for the arrival time directly is safer than having to tell a genuine zero from an inactive one.

Clocks need some care. The challenge start and end are compared elsewhere in these lines with the synced time, while a local notification fires on the device clock. Today a device-based fireDate is compared directly with the challenge end, so a wrong device clock moves the cut-off. I do the schedule and the end check in synced time, and only at the last step add the remaining wait, dtNextMission minus dtNow, to the device time. If the device runs twenty minutes fast, the fire date is also twenty minutes later on that clock, and the reminder still arrives at the right real moment. It also keeps the fire date derived from GetDeviceDateTimeUTC, as it is now.

The number of reminders still comes from SpawnPriorityMissionCheck, whose job, judging by its name and use here, is to say how many missions could spawn at present. One reminder per such mission remains the right rule, since arrivals come one at a time. The bCreatedNoAvailableNotification flag is never set to true in this method, so the branch that reads it can never run, and the long comment beside it describes a notification that nothing here creates. Both go, and the loop becomes a countdown with the end time as its second bound.

The other half is keeping the set current. Reminders are planned at the end of UpdatePriorityMissions, but the slots also change elsewhere. SpawnPriorityMissions is public, and the rescan screen is probably what calls it from outside; once it fills the free slots, older reminders would promise missions that have no room. In the other direction, OnChallengeStarted calls SetAsPriorityMission(0) on the current challenge, which should open a slot that deserves a reminder. In both cases I plan the reminders again.

I do not want UpdatePriorityMissions to rebuild the whole set for every mission it spawns, since its catch-up loop can run up to 100 times and planning happens once at the end anyway. So the spawning work moves under AddPriorityMissions, which UpdatePriorityMissions uses for the opening three and for each catch-up mission. SpawnPriorityMissions keeps its name and signature, calls that, and then plans the reminders. Outside callers need no change.

RefreshNumPriorityMissions looks like a tempting hook, because it already runs when the count may have moved. But by its name it only refreshes a count, and giving it notification side effects would surprise whoever calls it. It would also bring back the repeated planning during catch-up, since the spawn code probably calls it too. Two explicit calls are easier to follow.

SpawnPriorityMissions returns early when no challenge is active, and the planning now still runs after that. That is harmless and slightly better: old reminders are cancelled first, and the check most likely reports zero in that state, so nothing new is set. Planning always cancels by the "PriorityMissionAvailable" key before creating anything, exactly as today, so calling it more often should not stack duplicates.

A test should fix the synced time, the device time and the challenge window, and then record the fire dates. The cases worth pinning are the two above, a device clock that differs from the synced one, and an arrival falling exactly on the end time, which must produce nothing. Beyond that, a spawn on request that fills every slot should leave no reminders, starting a priority mission should add one when an arrival is still due before the end, and the displayed countdown should match the first reminder.

@@ -49,14 +49,7 @@
 			// Get the current time
 			DateTime dtNow = PTBackEnd.GetTime().GetCurrentSyncedUTCTime();
 
-			DateTime dtNextMission = m_ChallengeState.dtChallengeStartTime;
-			TimeSpan tsInChallenge = dtNow - dtNextMission;
-			double fMSElapsedInChallenge = tsInChallenge.TotalMilliseconds;
-			float fNumMissionsSpawnedSinceStart = Mathf.Floor((float)(fMSElapsedInChallenge / s_tsTimeBetweenPriorityMissionSpawns.TotalMilliseconds));
-			int iNumMissionsSpawned = (int)fNumMissionsSpawnedSinceStart;
-			dtNextMission = dtNextMission.AddMilliseconds((iNumMissionsSpawned + 1) * s_tsTimeBetweenPriorityMissionSpawns.TotalMilliseconds);
-
-			tsTimeToNextMission = dtNextMission - dtNow;
+			tsTimeToNextMission = GetNextPriorityMissionSpawnTime(dtNow) - dtNow;
 
 			// Handle negative time
 			if (tsTimeToNextMission.TotalMilliseconds < 0.0)
@@ -91,7 +84,7 @@
 			{
 				// Refresh the priority missions every new Challenge with 3 new missions
 				ClearPriorityMissions();
-				SpawnPriorityMissions(3);
+				AddPriorityMissions(3);
 
 				// Note: set the time to be the exact start of the challenge so our spawn system is consistent
 				m_dtLastPriorityMissionUpdate = m_ChallengeState.dtChallengeStartTime;
@@ -107,7 +100,7 @@
 			for (int i = 0; ((dtNow > (m_dtLastPriorityMissionUpdate + s_tsTimeBetweenPriorityMissionSpawns))) && (i < 100); ++i)
 			{
 				m_dtLastPriorityMissionUpdate = m_dtLastPriorityMissionUpdate + s_tsTimeBetweenPriorityMissionSpawns;
-				SpawnPriorityMissions(1);
+				AddPriorityMissions(1);
 			}
 		}
 		else
@@ -123,40 +116,40 @@
 		ManageLocalNotificationsForPriorityMissions();
 	}
 
+	// Priority missions arrive at a fixed interval counted from the start of the challenge.
+	// Takes the synced time and returns the next arrival after it, also in synced time.
+	DateTime GetNextPriorityMissionSpawnTime(DateTime dtNow)
+	{
+		DateTime dtChallengeStart = m_ChallengeState.dtChallengeStartTime;
+		double fMSElapsedInChallenge = (dtNow - dtChallengeStart).TotalMilliseconds;
+		float fNumMissionsSpawnedSinceStart = Mathf.Floor((float)(fMSElapsedInChallenge / s_tsTimeBetweenPriorityMissionSpawns.TotalMilliseconds));
+		int iNumMissionsSpawned = (int)fNumMissionsSpawnedSinceStart;
+		return dtChallengeStart.AddMilliseconds((iNumMissionsSpawned + 1) * s_tsTimeBetweenPriorityMissionSpawns.TotalMilliseconds);
+	}
+
+	// Sets one notification for each priority mission that can still arrive during this challenge
 	void ManageLocalNotificationsForPriorityMissions()
 	{
-		bool bCreatedNoAvailableNotification = false;
-		int iPriorityMissionsAvailable = SpawnPriorityMissionCheck();
-		int iNumSetNotifications = 0;
-		DateTime fireDate = PTServerTime.GetDeviceDateTimeUTC() + s_tsTimeBetweenPriorityMissionSpawns;
-		DateTime challengeEndTime = m_ChallengeState.dtChallengeEndTime;
-
-		bool finishedCreatingNotifications = false;
-
+		// Whatever was set before may no longer match the open mission slots
 		PTNotifications.CancelLocalNotification("PriorityMissionAvailable");
 
-		if (iPriorityMissionsAvailable > 0)	//If we currently have priority missions available we don't want to send out a "There are no priority missions available" notification until after we've sent out enough notifications to cover how many priority missions are available right now
-		{
-			while (!finishedCreatingNotifications && fireDate < challengeEndTime)
-			{
-				if (iNumSetNotifications < iPriorityMissionsAvailable)
-				{
-					if (bCreatedNoAvailableNotification)
-					{
-						finishedCreatingNotifications = true;
-					}
-
-					CreateGunFingerDailyPlayNotification(fireDate + s_tsTimeBetweenPriorityMissionSpawns);
-					++iNumSetNotifications;
-				}
-
-				if (iNumSetNotifications == iPriorityMissionsAvailable)
-				{
-					finishedCreatingNotifications = true;
-				}
-
-				fireDate = fireDate + s_tsTimeBetweenPriorityMissionSpawns;
-			}
+		int iNotificationsToSet = SpawnPriorityMissionCheck();
+		if (iNotificationsToSet <= 0)
+		{
+			return;
+		}
+
+		// The challenge runs on synced time, but notifications fire on the device's clock
+		DateTime dtNow = PTBackEnd.GetTime().GetCurrentSyncedUTCTime();
+		DateTime dtDeviceNow = PTServerTime.GetDeviceDateTimeUTC();
+		DateTime dtNextMission = GetNextPriorityMissionSpawnTime(dtNow);
+
+		// A mission due at the very end of the challenge never spawns, so it gets no notification
+		while (iNotificationsToSet > 0 && dtNextMission < m_ChallengeState.dtChallengeEndTime)
+		{
+			CreateGunFingerDailyPlayNotification(dtDeviceNow + (dtNextMission - dtNow));
+			dtNextMission = dtNextMission + s_tsTimeBetweenPriorityMissionSpawns;
+			--iNotificationsToSet;
 		}
 	}
 
@@ -178,7 +171,15 @@
 		m_iPriorityMissionCounter = 0;
 	}
 
+	// Spawns missions on request and brings the notifications in line with the slots that are left
 	public void SpawnPriorityMissions(int iCount)
+	{
+		AddPriorityMissions(iCount);
+		ManageLocalNotificationsForPriorityMissions();
+	}
+
+	// Spawns missions only, the caller is responsible for updating the notifications afterwards
+	void AddPriorityMissions(int iCount)
 	{
 		// Don't bother if we don't have an active challenge yet
 		if (!m_ChallengeState.bIsChallengeActive || m_ChallengeState.eType == GameDataCoopChallengeType.None)
@@ -376,6 +377,9 @@
 		gdc.SetAsPriorityMission(0);
 		RefreshNumPriorityMissions();
 
+		// Starting a priority mission frees its slot, so another one may be on its way
+		ManageLocalNotificationsForPriorityMissions();
+
 		if (m_iCurrentMultiplier > 1)
 		{
 			PostAnalyticsEvent("G_PriorityMissionEntered", gdc.GetID());
